In the related incidents popup, a long summary is cut at 50 characters with nothing to show that text is missing. A clipped summary can read as a complete one, and two incidents that differ only later in their summaries look the same. Representatives should be able to see when a summary has been shortened, both for the incident in the row and for the one it depends on. Where the summary is a link, they should also be able to read the whole text without opening the incident. Summaries that already fit should look as they do today.

The row builder strips the HTML from `summary`, and if the result is longer than 50 characters it keeps `Substring(0, 50)` and drops the rest. The status label is then appended as " - " plus the label. The dependency summary goes through the same steps with `DEPENDENCY_STATUS_LABEL`. In both cases the tail is thrown away in place: the variable that held the full text is overwritten, so nothing further down can tell that a cut happened, let alone offer the missing part.

The status label makes this worse, because it sits directly against the cut. Take the summary "Customer cannot print invoices from the web client after upgrade", which is 64 characters, with the label "Open". The present lines give "Customer cannot print invoices from the web client - Open". That reads as a finished sentence, and the detail about the upgrade is gone without a trace. With the new lines the same row reads "Customer cannot print invoices from the web client... - Open", and where it is a link, hovering over it shows all 64 characters.

I want the two summaries to follow one rule, so the cut moves into a small helper, `ShortenSummary`, with the limit in a single constant. The stripped text stays in its own variable, `fullSummary` or `fullDependencySummary`, and the existing `summary` and `dependencySummary` keep carrying the display form. The marker is added before the status label, so it marks the summary and not the label. The comment there describes the outcome for an 80-character summary, and it has to mention the dots now.

Simply raising the limit is the obvious alternative, but the cell is set to `NoWrap`, so longer text would widen the popup, and some summaries would still be clipped silently. Keeping 50 characters and adding three dots costs very little width. The dots come on top of the 50 instead of replacing the last three, so every character shown today is still shown. The small oddity is that a 51-character summary becomes 53 characters on screen; I accept that in exchange for a rule that is easy to state.

For the full text I use a `title` on the anchor, not on the table cell. A cell can hold both a summary and a dependency note, and one tooltip for both would have to explain which text belongs to which incident. The anchors are also written only when categories are switched off or the representative's groups can access that incident's category. Tying the full text to the link keeps that distinction: an entry left as plain text gains the dots but shows no more of its summary than it does now.

The title value sits inside a double-quoted attribute, so a summary such as one quoting an error message must not end the attribute early. `BuildTitleAttribute` passes the text through `HttpUtility.HtmlAttributeEncode` for that reason. One thing still has to be checked: if `RemoveHtmlFromText` leaves entities like `&amp;` in its result, they would appear literally in the tooltip. That would be a cosmetic flaw and not broken markup.

When the text fits, `BuildTitleAttribute` returns an empty string, and the anchor comes out exactly as it does today. The boundary is the same in both helpers: 50 characters is left alone, 51 is cut. An absent dependency summary leaves `fullDependencySummary` empty and `dependencySummary` as it was read, so whatever tests it for emptiness later sees the same value as before.

A test should pin down summaries of 50 and 51 characters, with and without a status label, checking that only the longer one gets the dots and that they come before the label. It should cover a linked and an unlinked long summary, for the row's own incident and for the dependency, expecting a title only on the links. A long summary containing a double quote is worth including too, since the attribute has to survive it.

@@ -64,6 +64,35 @@
             this.RenderTree(relationship, intID);
         }
 
+        /// <summary>
+        /// Number of summary characters a row shows before the rest is cut off.
+        /// </summary>
+        private const int MaxSummaryLength = 50;
+
+        /// <summary>
+        /// Cuts a summary to MaxSummaryLength characters and marks the cut with three dots; a
+        /// summary that fits is returned as it is.
+        /// </summary>
+        private static string ShortenSummary(string fullText)
+        {
+            if (fullText.Length <= MaxSummaryLength)
+                return fullText;
+
+            return fullText.Substring(0, MaxSummaryLength) + "...";
+        }
+
+        /// <summary>
+        /// Builds the title attribute that shows the whole summary on a link, or an empty string
+        /// when the link text already shows all of it.
+        /// </summary>
+        private static string BuildTitleAttribute(string fullText)
+        {
+            if (fullText.Length <= MaxSummaryLength)
+                return string.Empty;
+
+            return string.Format(@" title=""{0}""", System.Web.HttpUtility.HtmlAttributeEncode(fullText));
+        }
+
         private void RenderTree(string relationship, int intID)
         {
             Data.Proxy.IncidentProxyService proxy = new Data.Proxy.IncidentProxyService();
@@ -86,23 +115,22 @@
                     cell.Width = @"100%";
                     cell.NoWrap = true;
 
-                    summary = Fenvolia.Web.HtmlUtility.RemoveHtmlFromText(rel["summary"].ToString(), this.Page.Server);
+                    string fullSummary = Fenvolia.Web.HtmlUtility.RemoveHtmlFromText(rel["summary"].ToString(), this.Page.Server);
                     // Truncation happens before the status label is added, so an 80-character
-                    // summary with the label "Open" becomes its first 50 characters plus " -
+                    // summary with the label "Open" becomes its first 50 characters plus "... -
                     // Open".
-                    if (summary.Length > 50)
-                        summary = summary.Substring(0, 50);
+                    summary = ShortenSummary(fullSummary);
                     if (!string.IsNullOrEmpty(rel["STATUS_LABEL"].ToString()))
                         summary = string.Format("{0} - {1}", summary, rel["STATUS_LABEL"].ToString());
                     incID = rel["ID_INCIDENT"].ToString();
                     depID = rel["ID_DEPENDENCY_INCIDENT"].ToString();
 
+                    string fullDependencySummary = string.Empty;
                     dependencySummary = rel["DEPENDENCY_SUMMARY"].ToString();
                     if (!string.IsNullOrEmpty(dependencySummary))
                     {
-                        dependencySummary = Fenvolia.Web.HtmlUtility.RemoveHtmlFromText(rel["DEPENDENCY_SUMMARY"].ToString(), this.Page.Server);
-                        if (dependencySummary.Length > 50)
-                            dependencySummary = dependencySummary.Substring(0, 50);
+                        fullDependencySummary = Fenvolia.Web.HtmlUtility.RemoveHtmlFromText(rel["DEPENDENCY_SUMMARY"].ToString(), this.Page.Server);
+                        dependencySummary = ShortenSummary(fullDependencySummary);
                         if (!string.IsNullOrEmpty(rel["DEPENDENCY_STATUS_LABEL"].ToString()))
                             dependencySummary = string.Format("{0} - {1}", dependencySummary, rel["DEPENDENCY_STATUS_LABEL"].ToString());
                     }
@@ -140,7 +168,7 @@
                         // groups may access the incident's category; otherwise it stays plain
                         // text.
                         if (!Data.Proxy.Config.SysConfig.Incident.Categories.Enabled || (Services.CategoryService.CanGroupsAccessCategory(incident.Category, Data.Proxy.CurrentRepProxyService.SupportRepresentative.Groups, Entities.GroupTypes.SupportRepresentative)))
-                            cellText = new System.Text.StringBuilder(string.Format(@"<a href=""javascript:void(window.open('../default.aspx?ID={0}'))"">{1}</a>", incID, summary));
+                            cellText = new System.Text.StringBuilder(string.Format(@"<a href=""javascript:void(window.open('../default.aspx?ID={0}'))""{2}>{1}</a>", incID, summary, BuildTitleAttribute(fullSummary)));
                         else
                             cellText = new System.Text.StringBuilder(summary);
                     }
@@ -167,7 +195,7 @@
                             Entities.Incident incident = Services.IncidentService.Get(Convert.ToInt32(depID), loadSpan);
 
                             if (!Data.Proxy.Config.SysConfig.Incident.Categories.Enabled || (Services.CategoryService.CanGroupsAccessCategory(incident.Category, Data.Proxy.CurrentRepProxyService.SupportRepresentative.Groups, Entities.GroupTypes.SupportRepresentative)))
-                                cellText.Append(string.Format(@" (Depends on closure of <a href=""javascript:void(window.open('../default.aspx?ID={0}'))"">{1}</a>)", depID, dependencySummary));
+                                cellText.Append(string.Format(@" (Depends on closure of <a href=""javascript:void(window.open('../default.aspx?ID={0}'))""{2}>{1}</a>)", depID, dependencySummary, BuildTitleAttribute(fullDependencySummary)));
                             else
                                 cellText.Append(string.Format(@" (Depends on closure of {0})", dependencySummary));
                         }
